A sales line holds both a unit cost and a unit price, yet it cannot say what it earns. Anyone wanting profit, markup or margin has to work it out by hand, and it is easy to forget the discount or mix amounts with and without VAT.

Let a line report its profit per unit, without VAT and after discount, also as a percentage of cost and of price, with no figure where none makes sense. Also let callers price a line from its cost and a wanted markup, with clear errors when that is impossible. Existing prices and totals must not change.

The line already holds everything needed to judge whether a sale is worthwhile: a cost, a price, a discount and the VAT conversions between them. What it offers to readers stops at converted prices and totals. UnitPriceDefault gives the price in the document's own mode, UnitPriceVat gives the tax part, and CalculateTotal gives the discounted amount for the quantity. None of them sets the price against the cost, so that comparison falls to whoever uses the line.

That matters because the comparison has two traps. Price and cost each carry their own flag saying whether they include VAT, so subtracting the raw values can mix a gross figure with a net one. The discount is also kept apart from the price, so a profit taken from UnitPrice alone overstates what the line brings in. I know that the calculation controller in the application logic prices a line from cost and a markup percentage itself, and that its formula has no discount in it. The rule belongs on the entity, where all the inputs live.

I start with the net unit price after discount, because every other figure rests on it. DiscountedUnitPriceNet multiplies UnitPriceNet by the share that remains after the discount. I leave it unrounded on purpose: CalculateTotal rounds only after multiplying by the quantity, and an early rounding here would make the percentages drift on cheap articles. Callers that display the value can round it themselves.

UnitProfitNet is that price minus UnitCostNet. The cost is nullable, and a line without a cost has an unknown profit, not a profit equal to its price. So the property is nullable too and answers null when UnitCost is null. Treating a missing cost as zero would be the tempting shortcut, but it would make the least documented lines look like the best earners.

MarkupPercent and MarginPercent divide the same profit by two different bases, the net cost and the discounted net price. People confuse these two constantly, so I want both present under distinct names with comments that state the base. They use the 0 to 100 style of DiscountPercent, whose setter divides by 100 before storing the fraction, so a caller meets one convention for percentages on the line.

Both go through one small helper that answers null when the profit or the base is null, or when the base is zero or negative. Zero has to be excluded because the division would throw. Negative bases are excluded because the sign flips: a price of -100 against a cost of 60 is a loss of 160, yet dividing gives a margin of plus 160 percent. Negative prices are real in this program, since invoices set a negated net price on some items. The profit itself still tells the truth there.

An example makes the gap concrete. Take a document in net mode, a net cost of 80, a net price of 100, a discount of 0.1 and a quantity of 3. Today the line can report a total of 270.00 and nothing about earnings; a naive subtraction of cost from price gives 20. With the new members the discounted price is 90, the profit is 10, the markup is 12.5 percent and the margin is roughly 11.11 percent.

The other direction, pricing from a markup, could be a setter on MarkupPercent. I prefer a method, ApplyMarkup, for two reasons. The getter must be nullable, and a setter would then have to accept null with no sensible meaning. The operation can also fail for reasons that lie in the state of the line, and a method that throws is less surprising than an assignment that does. It also makes plain that the markup is not stored: a later change of cost leaves the price alone.

ApplyMarkup has to work against the discount, because the markup is defined on what the customer pays. It raises the cost by the markup and divides by the remaining share. For the line above with no discount, a markup of 25 gives 80 times 1.25, so 100. With the discount of 0.1 it gives 100 divided by 0.9, which comes to 111.11 assuming money is rounded to two decimals. For a quantity of 3 the total is then 300.00.

Rounding means the markup does not always read back exactly. After that call, the discounted price is 99.999 and the markup reads 24.99875 percent. I accept this, since a unit price with endless decimals is worse on a sales document than a tiny deviation in a derived percentage. A test should compare with a tolerance here, and exactly in the undiscounted case.

For the VAT basis I read UnitCostDefault and assign UnitPriceDefault. Setting the net price always would be simpler to explain, but in a gross document it would round the wrong figure and leave the customer an uneven gross price. UnitPriceDefault already writes the value with the flag that fits the document, so the rounded number is the one the document works in. Price and cost share one VAT code, so the ratio should be the same net or gross; that relies on the conversion being proportional, which still has to be checked in Calc.

Three inputs are refused. A markup below -100 would produce a negative price, so it raises ArgumentOutOfRangeException, while exactly -100 is allowed and gives zero. A missing, zero or negative cost raises InvalidOperationException, which matches the cases where the markup reads as null. A discount of 1 leaves nothing to divide by, so it also raises InvalidOperationException with its own message instead of a bare DivideByZeroException. All checks come before the assignment, so a refused call leaves the price as it was.

Three places now need the remaining share, so I give it a name, DiscountFactor, and let CalculateTotal use it as well. The expression is the same 1.0M minus Discount, multiplied in the same position before the same rounding, so existing totals do not move. I deliberately offer no profit for the whole line. CalculateTotal is virtual and quote items do their own work before calling it, probably to treat optional lines specially, and a line profit that ignored this could contradict the total next to it.

No new recalculation logic is needed, since the price is written through the existing property and price changes already make the owning document recalculate. The file's opening comment should mention the new figures. Tests should pin the worked example, a gross price against a net cost, a missing cost, a zero cost and a zero price for the null answers, the three refusals with the price unchanged, and a gross document where the resulting gross price is the rounded one.

@@ -3,7 +3,9 @@
  * VAT code derived from the document's VAT zone, the VAT group and the document date. Prices and
  * costs are stored as entered, together with a flag saying whether they include VAT. The Net,
  * Gross, Default and Vat properties convert on read through Calc.DoVatConversion, using the VAT
- * code and the document's VatMode. Changes to quantity, price, discount or VAT data make the
+ * code and the document's VatMode. Profit, markup and margin per unit compare the net price after
+ * discount with the net cost, and ApplyMarkup sets the price from the cost and a wanted markup.
+ * Changes to quantity, price, discount or VAT data make the
  * owning SalesDocument recalculate, except during removal, copying or, for most fields, creation.
  */
 using System;
@@ -64,6 +66,26 @@
 			// values outside 0 to 100 throw.
 			get { return Discount*100M; }
 			set { Discount = value/100M; }
+		}
+
+		/// <summary>
+		/// Gets the profit per unit as a percentage of the net unit cost.
+		/// </summary>
+		/// <value>The markup, or null if there is no cost greater than zero.</value>
+		[NotPersistent]
+		public virtual decimal? MarkupPercent
+		{
+			get { return PercentageOf(UnitProfitNet, UnitCostNet); }
+		}
+
+		/// <summary>
+		/// Gets the profit per unit as a percentage of the net unit price after discount.
+		/// </summary>
+		/// <value>The margin, or null if there is no cost or no price greater than zero.</value>
+		[NotPersistent]
+		public virtual decimal? MarginPercent
+		{
+			get { return PercentageOf(UnitProfitNet, DiscountedUnitPriceNet); }
 		}
 
 		protected override void OnCreate(ItemsDocument document)
@@ -115,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// Gets the unit price without VAT after the discount has been taken off.
+		/// </summary>
+		/// <value>The discounted unit price without VAT, not rounded.</value>
+		[NotPersistent]
+		public virtual decimal DiscountedUnitPriceNet
+		{
+			get { return UnitPriceNet*DiscountFactor(); }
+		}
+
+		/// <summary>
 		/// Gets or sets the unit cost without VAT calculation.
 		/// </summary>
 		/// <value>The unit cost without VAT.</value>
@@ -161,6 +193,22 @@
 			get { return ((decimal?) DoVatConversion(UnitPrice, UnitPriceIsGross, VatComponent.Vat)).Value; }
 		}
 
+		/// <summary>
+		/// Gets the profit per unit, without VAT and after discount.
+		/// </summary>
+		/// <value>The profit per unit, or null if the unit cost is not known.</value>
+		[NotPersistent]
+		public virtual decimal? UnitProfitNet
+		{
+			get
+			{
+				// A missing cost means an unknown profit, not a cost of zero.
+				if (UnitCost == null)
+					return null;
+				return DiscountedUnitPriceNet - UnitCostNet;
+			}
+		}
+
 		[NotPersistent]
 		public virtual decimal NetTotal
 		{
@@ -182,6 +230,21 @@
 		private decimal? DoVatConversion(decimal? value, bool isGross, VatComponent mode)
 		{
 			return Calc.DoVatConversion(value, isGross, mode, VatCode, ((SalesDocument) Document).VatMode);
+		}
+
+		private decimal DiscountFactor()
+		{
+			// The share of the price that remains after discount, e.g. 0.9 for a discount of 0.1.
+			return 1.0M - Discount;
+		}
+
+		private static decimal? PercentageOf(decimal? part, decimal? whole)
+		{
+			// A zero base cannot be divided by, and a negative one would flip the sign, so that
+			// a loss would read as a gain.
+			if (part == null || whole == null || whole.Value <= 0M)
+				return null;
+			return part.Value/whole.Value*100M;
 		}
 
 		protected virtual decimal CalculateTotal(VatComponent conversionMode)
@@ -189,7 +252,7 @@
 			// The discounted net amount is rounded before VAT conversion. Example: price 10,
 			// quantity 3, discount 0.1 gives 27.00, which is then converted as net or gross
 			// according to UnitPriceIsGross.
-			decimal totalBeforeVat = Calc.RoundMoney(UnitPrice*Quantity*(1.0M - Discount));
+			decimal totalBeforeVat = Calc.RoundMoney(UnitPrice*Quantity*DiscountFactor());
 			var converted = DoVatConversion(totalBeforeVat, UnitPriceIsGross, conversionMode);
 			return converted.Value;
 		}
@@ -238,6 +301,27 @@
 			{
 				UnitPrice = 0M;
 			}
+		}
+
+		/// <summary>
+		/// Sets the unit price so that the price after discount exceeds the unit cost by the
+		/// specified percentage. The markup itself is not stored.
+		/// </summary>
+		/// <param name="markupPercent">The markup on cost in percent, at least -100.</param>
+		public virtual void ApplyMarkup(decimal markupPercent)
+		{
+			if (markupPercent < -100M)
+				throw new ArgumentOutOfRangeException("markupPercent");
+			var cost = UnitCostDefault;
+			if (cost == null || cost.Value <= 0M)
+				throw new InvalidOperationException("A markup requires a unit cost greater than zero");
+			var discountFactor = DiscountFactor();
+			if (discountFactor == 0M)
+				throw new InvalidOperationException("A markup cannot be applied to a fully discounted item");
+			// Cost and price are both taken in the document's default VAT mode, so the rounded
+			// price is the one the document works with. Example: cost 80, markup 25 and discount
+			// 0.1 give 100/0.9, rounded.
+			UnitPriceDefault = Calc.RoundMoney(cost.Value*(1M + markupPercent/100M)/discountFactor);
 		}
 
 		protected internal virtual void UpdateVatCode()
